The end-of-round popup for special missions announces only one currency. The game mode decides whether that is coins or gold, and any amount recorded for the other currency is ignored and then wiped along with the rest of the round's statistics. A player who earns both is never told about the second one.

The popup should announce everything the round earned: the mode's own currency first, then the other one if there is any, each with correct singular or plural wording. It should stay a single popup, and rounds that earn only the mode's currency should look as they do today.

The end-of-round statistics carry two separate amounts, SpecialMissionRewardCoins and SpecialMissionRewardGold. The switch on the mode reads exactly one of them: GemsAsCoins takes the coins, and the gold modes such as CollectGoldDust take the gold. That one amount goes into the subtitle and into a dictionary with a single entry. Once the popup finishes, SpecialMissionEndOfRoundStatistics is set to null, so whatever the other field holds is gone without having been announced.

The cause is that the mode answers two questions at once. It says which currency the mission is about, which is fair, but it also silently says that nothing else was earned. The statistics do not promise that, since both amounts sit side by side. Whether a round can fill both today depends on the code that records them, which I still have to check. The notification should report what it is given either way, instead of relying on one field being empty.

I keep the mode as the judge of the main reward and let each case also name the other currency, with its amount and its text key. The alternative is to ignore the mode and list whichever amounts are positive, but then the order no longer follows the mission, and a round with zero in both would need a new rule. A second popup for the second currency is also possible, but it makes the player dismiss two windows for one round. The popup command already takes a dictionary of reward types to amounts, so one call can carry both.

The subtitle is a single string, so two rewards need two lines in it. I format each reward with its own key and join them with a line break. That reuses income_coins, income_gold and their _pl forms, and needs no new translated sentence for the combination. The plural choice now applies to two amounts independently, so it moves into a small helper, FormatSubtitle, which keeps the rule as it is: only amounts above 1 get the suffix.

Take a GemsAsCoins round with 120 coins and 3 gold. At present the subtitle is income_coins_pl formatted with 120, the dictionary holds only Coins with 120, and the 3 gold vanish when the statistics are cleared. With the change the subtitle has that same first line, then income_gold_pl formatted with 3, and the dictionary holds Coins with 120 and Gold with 3. A CollectGoldDust round with 5 gold and 0 coins gives income_gold_pl with 5 and a single Gold entry, both before and after.

The other currency is added only when its amount is above zero, so an ordinary round gets no stray line about zero coins. The mode's own currency stays unconditional. A mission that ends with zero of it still shows its popup as it does now, and if the other amount is positive, that line follows the zero line. Suppressing a zero main reward is a separate decision, and I leave it alone. The two types always differ within a case, so adding the second entry cannot collide with the first key.

Nothing changes for whoever runs this command. Loading the main menu yields on Run() and still waits for at most one popup, and the statistics are still cleared only after that popup is done. The description at the top of the class speaks of picking coins or gold, which would no longer be the full story, so it has to be reworded. It is also worth checking in the running game that the popup's subtitle area has room for two lines and that its layout copes with two rewards, which is probably the case given the dictionary parameter.

Tests should pin down the mixed round in both directions: coins first for GemsAsCoins, gold first for CollectGoldDust, with both entries passed to the popup. One case should use 1 gold and 1 coin, where both lines must take the singular key, and another 1 gold with 20 coins, where only the second is plural. A round with zero in the other currency should keep its single line and single entry, and the statistics should be null after the popup in every one of these cases.

@@ -1,8 +1,9 @@
 /*
  * Shows the reward earned in a special-mission round once. It reads the pending special-mission
- * statistics and stops when there are none. Otherwise it picks coins or gold and the matching
- * amount from the game mode, builds a singular or plural subtitle key, waits on the reward popup,
- * and then clears the statistics.
+ * statistics and stops when there are none. Otherwise the game mode picks coins or gold as the
+ * main reward, and the other currency is added when the round earned some of it too. Each reward
+ * gets its own subtitle line with a singular or plural key. The command waits on one reward popup
+ * for all of it and then clears the statistics.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,9 @@
                 RewardType rewardType;
                 int amount;
                 string subtitle;
+                RewardType otherRewardType;
+                int otherAmount;
+                string otherSubtitle;
                 // Only the four listed modes are handled; any other mode throws before a popup is
                 // shown and before the statistics are cleared.
                 switch (specialMissionsEorStatistics.GameConfigurationModel.Mode)
@@ -42,6 +46,9 @@
                         rewardType = RewardType.Coins;
                         amount = specialMissionsEorStatistics.SpecialMissionRewardCoins;
                         subtitle = "income_coins";
+                        otherRewardType = RewardType.Gold;
+                        otherAmount = specialMissionsEorStatistics.SpecialMissionRewardGold;
+                        otherSubtitle = "income_gold";
                         break;
 
                     case GameMode.GoldDrop:
@@ -50,19 +57,37 @@
                         rewardType = RewardType.Gold;
                         amount = specialMissionsEorStatistics.SpecialMissionRewardGold;
                         subtitle = "income_gold";
+                        otherRewardType = RewardType.Coins;
+                        otherAmount = specialMissionsEorStatistics.SpecialMissionRewardCoins;
+                        otherSubtitle = "income_coins";
                         break;
 
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
 
-                // Amounts above 1 use the plural key: 1 coin keeps "income_coins", while 5 gold
-                // becomes "income_gold_pl".
-                subtitle = amount > 1 ? subtitle + "_pl" : subtitle;
-                yield return _commandFactory.Get<ShowRewardPopupAsyncCommand>().ExecuteAsync(L.Format("income_earned"), L.Format(subtitle, amount), new Dictionary<RewardType, int> { { rewardType, amount } });
+                var rewards = new Dictionary<RewardType, int> { { rewardType, amount } };
+                var message = FormatSubtitle(subtitle, amount);
+
+                // The mode's own currency is always shown, and shown first. The other one only
+                // appears when the round earned some of it.
+                if (otherAmount > 0)
+                {
+                    rewards.Add(otherRewardType, otherAmount);
+                    message += "\n" + FormatSubtitle(otherSubtitle, otherAmount);
+                }
+
+                yield return _commandFactory.Get<ShowRewardPopupAsyncCommand>().ExecuteAsync(L.Format("income_earned"), message, rewards);
             }
             // Cleared after the popup has finished, so the same reward is not shown again.
             _pendingNotifications.TemporalData.SpecialMissionEndOfRoundStatistics = null;
         }
+
+        private static string FormatSubtitle(string key, int amount)
+        {
+            // Amounts above 1 use the plural key: 1 coin keeps "income_coins", while 5 gold
+            // becomes "income_gold_pl".
+            return L.Format(amount > 1 ? key + "_pl" : key, amount);
+        }
     }
 }
